The pin's "measure the text, then keep the height between the 72 DIP floor and a screen ceiling" rule is written out separately in the initial fit, the collapse animation, the text-change refit and the un-collapse restore. Each copy repeats the floor and the clamp by hand, so a future change to the floor or the fitting rule can easily miss one spot. I want that rule in one place, with no change in behaviour.

Today `DesiredContentHeight` returns the raw measured height of the content. If `Content` is not a `FrameworkElement`, it returns the current `Height` instead. Every caller then wraps that value in its own clamp. `FitHeight` clamps it with `Math.Clamp(..., 72, _maxHeightDip)`. The collapse branch of `ToggleCollapse` uses the same expression inside `AnimateHeight`. `RefitHeightForContent` clamps it to `72, limit`, with `limit` taken from `MaxFitHeight()`, and then clamps `Math.Max(_expandedHeight, desired)` against the same bounds a second time. The expand branch clamps `_expandedHeight` to `72, _maxHeightDip`. That makes five copies of the 72 floor for the same idea: a pin height bounded below by 72 and above by a caller-chosen ceiling. No caller ever uses the unclamped measurement.

The clamp therefore belongs with the measurement. I plan to replace `DesiredContentHeight` with a method that takes the ceiling and returns the measured height already clamped. I will also add a small static helper that clamps any height to the floor and a given ceiling. That covers the two cases that clamp something other than a measurement: the refit's `target` and the un-collapse restore of `_expandedHeight`.

I considered a single constant for 72, but that number also appears in the constructor's size clamp, in `MaxFitHeight` and in the manual-resize check. Changing all of those would widen the change beyond the fitting rule. Keeping a plain `Math.Clamp` in each caller, with only the floor pulled out, would leave the "measure then clamp" pairing duplicated, and that pairing is the part that actually repeats. Both methods are private, so nothing outside the class depends on their names.

Behaviour has to stay identical. The fallback path that returns `Height` was already clamped by every caller, so clamping it inside the method changes nothing. The ceilings passed in are `_maxHeightDip`, which is at least 120 after `Math.Max(120, ...)` and starts at 600, and `MaxFitHeight()`, which returns `Math.Max(72, max)`. So `Math.Clamp` never sees a minimum above its maximum, just as before. In `RefitHeightForContent` the early return on `_placed`, `_collapsed` and `_animating`, the half-DIP comparison and the `_autoHeight` marker stay as they are. `FitHeight` still remembers the height only when not collapsed.

Here are two examples, each giving the same result under the current and the new lines. In `FitHeight` with `_maxHeightDip` of 661, a measured 50 gives 72 and a measured 900 gives 661. In a refit with `limit` 400, `_expandedHeight` 500 and a measured 300, `desired` is 300 and `target` is the clamp of 500, which is 400. A test should pin down those three results. It should also check that collapsing still animates to the clamped one-line height and that expanding still restores `_expandedHeight` bounded by `_maxHeightDip`.

@@ -142,16 +142,20 @@
     /// is remembered for later pins.</summary>
     private void FitHeight()
     {
-        Height = Math.Clamp(DesiredContentHeight(), 72, _maxHeightDip);
+        Height = FittedContentHeight(_maxHeightDip);
         // A collapsed height is never stored as the remembered or expanded height, so
         // un-collapsing and the next pin both return to the full size.
         if (!_collapsed) { _lastHeight = Height; _expandedHeight = Height; }
     }
 
-    /// <summary>Content height at the current width, measured with unbounded height.</summary>
-    private double DesiredContentHeight()
-    {
-        if (Content is not FrameworkElement content) return Height; // Content is the Border from PinWindow.xaml
+    /// <summary>Keeps a pin height between the 72 DIP floor and the given ceiling.</summary>
+    private static double ClampHeight(double height, double ceiling) => Math.Clamp(height, 72, ceiling);
+
+    /// <summary>Content height at the current width, measured with unbounded height and kept
+    /// between the 72 DIP floor and the given ceiling.</summary>
+    private double FittedContentHeight(double ceiling)
+    {
+        if (Content is not FrameworkElement content) return ClampHeight(Height, ceiling); // Content is the Border from PinWindow.xaml
         // A layout pass runs first so the Measure below sees current font sizes and text, then the
         // measure is invalidated so it is recomputed at the new width.
         content.UpdateLayout();
@@ -159,7 +163,7 @@
         // 16 DIPs are left for the border and the body's margins; the width never goes below 80 so
         // a very narrow window still measures wrapped text.
         content.Measure(new System.Windows.Size(Math.Max(80, Width - 16), double.PositiveInfinity));
-        return content.DesiredSize.Height;
+        return ClampHeight(content.DesiredSize.Height, ceiling);
     }
 
     private void Body_TextChanged(object sender, TextChangedEventArgs e) => RefitHeightForContent();
@@ -171,10 +175,10 @@
         // fight the single-line or tween height.
         if (!_placed || _collapsed || _animating) return;
         double limit = MaxFitHeight();
-        double desired = Math.Clamp(DesiredContentHeight(), 72, limit);
+        double desired = FittedContentHeight(limit);
         // Taking the larger of the remembered expanded height and the desired height means new
         // text only grows the pin and never shrinks it.
-        double target = Math.Clamp(Math.Max(_expandedHeight, desired), 72, limit);
+        double target = ClampHeight(Math.Max(_expandedHeight, desired), limit);
         if (Math.Abs(target - Height) < 0.5) return;
         _autoHeight = target;
         Height = target;
@@ -233,7 +237,7 @@
             _collapsed = true;
             Body.MaxHeight = CollapsedBodyHeight();
             Body.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            AnimateHeight(Math.Clamp(DesiredContentHeight(), 72, _maxHeightDip));
+            AnimateHeight(FittedContentHeight(_maxHeightDip));
         }
         else
         {
@@ -242,7 +246,7 @@
             // The scroll bar stays hidden during the tween so the text does not reflow while the
             // body grows; it is restored when the tween completes.
             Body.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden; // no scroll bar while growing
-            AnimateHeight(Math.Clamp(_expandedHeight, 72, _maxHeightDip), () =>
+            AnimateHeight(ClampHeight(_expandedHeight, _maxHeightDip), () =>
             {
                 Body.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 RefitHeightForContent();
